The article page's cover and gallery images are picked with two separate database queries that ignore each other's rules. A default image is used as the cover even when it has been deactivated. An article with no active default gets no cover at all, even when it has active pictures. Any extra default images drop out of the page entirely. The cover should only ever be an active image, and should fall back to an active picture when no active default exists. Every other active image should still appear in the gallery.

Today the component fetches images twice. The first query asks for the article's rows where IsDefault is true and keeps the first with FirstOrDefault. It never looks at IsActive, so a default image that an editor has switched off still becomes articleCoverImage. The second query asks for rows where IsDefault is false and IsActive is true, and those become articleImages. The two filters were written to complement each other, but they don't line up. Inactive defaults leak into the cover slot. Active defaults beyond the first fall into neither list. An article whose only active images are non-default ends up with a null cover.

The root cause is that "which image is the cover" is decided inside a database predicate. Cover choice is really a decision over the whole set of the article's images: prefer an active default, otherwise take something active, and put everything else that is active into the gallery. Splitting that across two independent queries means each query can only apply its own half of the rule. The cases in between, like inactive defaults and multiple defaults, are whatever the predicates happen to produce.

I want to load all of the article's images once with a single Model<ArticleImage>.Get filtered only on the article id. Then I choose from that list in memory. Two small private static helpers keep the rule readable and out of InvokeAsync. SelectCoverImage returns the first active default. Failing that it returns the first active image, and it returns null when nothing is active. SelectGalleryImages returns every active image except the chosen cover. I exclude the cover with ReferenceEquals because both come from the same list. That avoids relying on an id property of ArticleImage that this component never touches today.

I considered keeping two queries and just adding IsActive to the cover predicate, plus a third query for the fallback. That fixes the inactive-default leak, but it still loses extra defaults, and it can run up to three round trips for one page. The single-load approach also drops one query from every render. An article's image list is small, so filtering it in memory costs nothing noticeable. Because the helpers are static and take a plain list, the rule can be exercised without a database.

Here is one example. An article has image A (default, inactive), B (active, non-default) and C (active, non-default). Currently the cover is A, the deactivated picture, and the gallery is B and C. After the change, A is skipped because it is inactive. No active default exists, so the cover falls back to B and the gallery is C alone.

A second example has D (default, active), E (default, active) and F (active, non-default). Currently the cover is D, assuming the database returns it first, and the gallery is only F, so E never appears anywhere. After the change the cover is D and the gallery is E and F. No active image goes missing any more.

There are edge cases to watch. When the article has no images, or only inactive ones, the cover is null and the gallery is empty. Templates must already cope with a null cover, since the property was nullable and the old query could return nothing. One case behaves differently: an article whose only default image is inactive used to show it and now shows either a fallback or no cover. That is the intended fix. The fallback takes the first active image in the order the query returns rows, so it is only as stable as that order. I have no ordering field to lean on here, and I will state that in the helper's comment rather than invent one. The comparisons use `== true` as the existing predicates do. That works whether IsActive and IsDefault are plain or nullable booleans.

A few other places in the file need to follow. The old second query and its comment, which says the default image is excluded because it is already the cover, go away. That comment would become false, since an active second default now lands in the gallery. The comment on the cover query is replaced by one explaining the single load. The file header currently describes loading the cover image and other active images as separate steps, so I will reword it to say the article's images are loaded once, with a cover chosen among the active ones. The view model assignments stay as they are, because articleCoverImage and articleImages keep their names and types. Templates receive the same shapes.

Tests should pin down the cases above through the two helpers. An inactive default is never returned as cover. Without an active default, the first active image becomes cover. With several active defaults, the first is the cover and the rest appear in the gallery. The cover never appears in the gallery, and an all-inactive list yields a null cover and an empty gallery.

The change stays inside this component's own job of assembling the article page. It adds no dependencies. It keeps the part and comment loading exactly as they are, and only changes how images are divided between the cover and the gallery.

@@ -1,7 +1,8 @@
 /*
  * Renders a single article chosen by the permalink in the component model. It loads the article
  * with its author profile, works out whether the visitor counts as logged in, then loads the
- * article's cover image, parts, other active images and active comments. All of these go into an
+ * article's images once (choosing a cover among the active ones and keeping the remaining active
+ * images for the gallery), its parts and its active comments. All of these go into an
  * ArticleDetailViewModel, rendered through the template, addon and widget-file path.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -57,14 +58,15 @@
                 }
             }
 
-            // The cover is the article's default image; articleImages holds the others.
-            ArticleImage? articleCoverImage = Model<ArticleImage>.Get(databaseName, a=>a.Article.ArticleId == article.ArticleId && a.IsDefault == true).FirstOrDefault();
+            // All of the article's images are loaded in one query; the cover and the remaining
+            // active images are both chosen from this list, so inactive images never reach the
+            // page and no active image falls between the cover and the gallery.
+            List<ArticleImage> allArticleImages = Model<ArticleImage>.Get(databaseName, a => a.Article.ArticleId == article.ArticleId);
+            ArticleImage? articleCoverImage = SelectCoverImage(allArticleImages);
+            List<ArticleImage> articleImages = SelectGalleryImages(allArticleImages, articleCoverImage);
 
             // Parts are not filtered on any active flag, unlike images and comments.
             List<ArticlePart> articleParts = Model<ArticlePart>.Get(databaseName, a => a.Article.ArticleId == article.ArticleId);
-
-            // The default image is excluded here because it is already held as the cover.
-            List<ArticleImage> articleImages = Model<ArticleImage>.Get(databaseName, a => a.Article.ArticleId == article.ArticleId && a.IsDefault == false && a.IsActive == true);
 
             List<ArticleComment> articleComments = Model<ArticleComment>.Get(databaseName, a => a.Article.ArticleId == article.ArticleId && a.IsActive == true);
 
@@ -91,5 +93,24 @@
             
             return View($"/Views/Shared/Addons/{componentView.Page.Template.TemplateName}/{componentView.AddonFile.Addon.AddonName}/{viewFile}", viewModel);
         }
+
+        // The cover is the first active image flagged as default. When no active default exists,
+        // the first active image (in the order the query returned them) stands in, so an article
+        // with active pictures always has a cover. Inactive images are never chosen; with no
+        // active image at all the result is null.
+        private static ArticleImage? SelectCoverImage(List<ArticleImage> images)
+        {
+            ArticleImage? cover = images.FirstOrDefault(i => i.IsActive == true && i.IsDefault == true);
+            if (cover == null)
+                cover = images.FirstOrDefault(i => i.IsActive == true);
+            return cover;
+        }
+
+        // Every active image except the chosen cover, default or not, in the order the query
+        // returned them. The cover is excluded by reference since it comes from the same list.
+        private static List<ArticleImage> SelectGalleryImages(List<ArticleImage> images, ArticleImage? cover)
+        {
+            return images.Where(i => i.IsActive == true && !ReferenceEquals(i, cover)).ToList();
+        }
     }
 }
